The connection wrapper that keeps migration work inside the open transaction only satisfies IDbConnection. Any migration step that needs a DbConnection, or wants async commands, provider batches or schema metadata, has to cast the result or go around the wrapper to the raw connection, and then it must remember the transaction itself. We want the wrapper to be accepted wherever a DbConnection is expected, with every command and batch obtained from it already tied to the migration transaction. Existing IDbConnection callers must keep working, second transactions must still be refused with the same message, and disposing it must still leave the real connection open.

TransactionBoundConnection exists so that migration code can be handed something that looks like a connection while every command it creates already carries the open transaction. It holds a DbConnection and a DbTransaction, yet it presents itself only as IDbConnection. That narrowing is the cause of the problem: both objects inside are the rich ADO.NET base types, and the wrapper hides most of what they can do.

The cost shows in what a caller can write. CreateCommand returns an IDbCommand, which has no ExecuteReaderAsync or ExecuteNonQueryAsync, even though the object behind it is a DbCommand. A helper that takes a DbConnection cannot receive the wrapper at all. The easy way out is to pass the raw connection, which gives up exactly the guarantee the wrapper is there to provide. MySqlConnector by default rejects a command that lacks the connection's active transaction, so that way out also brings back the manual bookkeeping.

I make the wrapper derive from DbConnection instead of implementing the interface directly. DbConnection itself implements IDbConnection, so every place that takes the interface still accepts the wrapper. All three migration directions, SQLite to MySQL, MySQL to SQLite and MySQL to MySQL, build it from a connection and a transaction, and the constructor keeps those two parameters in the same order.

The alternative the code suggests is to stay on the interface and add a few async methods by hand. That would help only code that knows the concrete private class, and a helper declared against DbConnection would still refuse it. Another option is to wrap commands too, so that nobody could clear their transaction. I reject that because code that tests for a provider command type would stop recognising the result. Returning the provider's own command, as today, is the safer contract.

Take a variable typed IDbConnection that holds the wrapper. Under the present declaration, casting it to DbConnection throws InvalidCastException, because the class has no relation to that type. Under the new declaration the cast succeeds and yields the same wrapper. Its CreateCommand now has the static type DbCommand, so awaiting ExecuteNonQueryAsync on the result compiles without a cast, and the command's Transaction is still the transaction given to the constructor.

Command creation moves to CreateDbCommand, the hook that the public CreateCommand of the base class calls. The body stays as it is: ask the real connection for a command, set its Transaction, return it. Both the interface path and the DbConnection path go through that hook, so there is one place where the binding happens and no second route to an unbound command through the factory method.

Batches need the same treatment. The base class reports that it cannot create batches and throws if asked, so without an override the wrapper would understate what the provider offers. I forward CanCreateBatch to the real connection and set the batch's Transaction in CreateDbBatch, mirroring the command. When the provider has no batch support, the wrapper answers false and the provider's own refusal surfaces. This relies on the batch API of .NET 6, which the file's use of record structs makes a reasonable assumption, though the project's target framework still has to be checked.

The refusal of a second transaction gets simpler. Today two overloads throw NotSupportedException with the text "La transacción de migración ya está activa." In the base class both synchronous overloads lead to BeginDbTransaction, so a single override with that same exception and text covers them. The asynchronous BeginTransactionAsync falls back to the same method by default, so awaiting it produces the same exception rather than opening something new. Enlisting in an ambient transaction is also unsupported by default, which suits this wrapper.

Inheriting brings a risk that the interface did not have: base members with plausible but wrong defaults. ConnectionTimeout is the clearest one. If the real connection has a timeout of 60, the present code reports 60; a derived class that omitted the override would report the base default of 15. So ConnectionTimeout, Database and State stay forwarded as overrides, and DataSource and ServerVersion, which are abstract, are forwarded alongside them.

The StateChange event has a similar trap. The base class would accept subscribers and never notify them, because it is the real connection that changes state. I route subscription and removal to the real connection, which means the sender a handler sees is that connection and not the wrapper. The provider factory is resolved from the real connection as well, so that generic ADO.NET code asking for a factory gets the provider's and not null.

Schema metadata belongs to the same purpose, since the base GetSchema methods only throw. I forward the three synchronous shapes and their asynchronous counterparts, so that the cancellation token reaches the provider. These calls do not hand out a command, so the wrapper cannot attach the transaction to whatever the provider runs internally. How each provider treats a metadata query during an open transaction is its own affair and is worth checking before a migration step depends on it.

Opening, closing and changing the database already pass through, and I keep that. I add the asynchronous forms because the base versions merely run the synchronous methods, which would block a thread behind an async name. Closing through the wrapper still closes the real connection, and whatever is uncommitted then goes with it. That is today's behaviour, and changing it is a separate decision that this need does not force.

Disposal deserves care, because the new base brings its own pattern. Component's public Dispose calls Dispose(bool), the asynchronous disposal of DbConnection ends in the same place, and there is a finalizer. An empty Dispose(bool) override keeps all of these harmless: a using block around the wrapper leaves the connection and transaction open for their owner, exactly as the empty Dispose does now. The existing comment about it being deliberately empty therefore stays true.

A test should open an in-memory SQLite connection, begin a transaction and wrap both. It should check that the wrapper is accepted as a DbConnection, that commands created through the base type and through the interface both carry that transaction, and that all ways of beginning another one fail with the same message. It should also dispose the wrapper synchronously and asynchronously and then confirm that the real connection is still open. Finally it should roll back and confirm that a row written through an awaited command is gone, which pins down the guarantee that matters most.

@@ -3,18 +3,22 @@
  * migration context (stage, table, row id, column) and a fixed list of twelve branch-scoped table
  * names. It also declares the scope options a caller passes in, the mutable state that collects
  * ids while scoping by branch and history, and the shapes for MySQL column metadata and the
- * regional profile. A helper checks a column's exact decimal type, and a connection wrapper ties
- * every command it creates to one open transaction.
+ * regional profile. A helper checks a column's exact decimal type, and a connection wrapper,
+ * usable wherever a DbConnection is expected, ties every command and batch it creates to one
+ * open transaction.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
 using sistemaStock.Models;
 using MySqlConnector;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace sistemaStock.Helpers
 {
@@ -136,21 +140,23 @@
 
 
         /// <summary>
-        /// Lets code that expects an IDbConnection run inside a transaction that is already open,
-        /// without managing that transaction itself.
-        /// </summary>
-        private sealed class TransactionBoundConnection : IDbConnection
-        {
-            private readonly System.Data.Common.DbConnection connection;
-            private readonly System.Data.Common.DbTransaction transaction;
-
-            public TransactionBoundConnection(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
+        /// Lets code that expects an IDbConnection or a DbConnection run inside a transaction that
+        /// is already open, without managing that transaction itself. Commands and batches are the
+        /// provider's own objects, so their async methods are available. Members whose base
+        /// version would answer with a default of its own are forwarded to the real connection.
+        /// </summary>
+        private sealed class TransactionBoundConnection : DbConnection
+        {
+            private readonly DbConnection connection;
+            private readonly DbTransaction transaction;
+
+            public TransactionBoundConnection(DbConnection connection, DbTransaction transaction)
             {
                 this.connection = connection;
                 this.transaction = transaction;
             }
 
-            public string ConnectionString
+            public override string ConnectionString
             {
                 get => connection.ConnectionString;
                 // A null assignment is stored as an empty string.
@@ -158,25 +164,47 @@
                 set => connection.ConnectionString = value ?? string.Empty;
             }
 
-            public int ConnectionTimeout => connection.ConnectionTimeout;
-            public string Database => connection.Database;
-            public ConnectionState State => connection.State;
-
-            /// <summary>
-            /// Both overloads throw, so callers cannot start a second transaction through this
-            /// wrapper.
-            /// </summary>
-            public IDbTransaction BeginTransaction() =>
+            public override int ConnectionTimeout => connection.ConnectionTimeout;
+            public override string Database => connection.Database;
+            public override string DataSource => connection.DataSource;
+            public override string ServerVersion => connection.ServerVersion;
+            public override ConnectionState State => connection.State;
+
+            protected override DbProviderFactory? DbProviderFactory => DbProviderFactories.GetFactory(connection);
+
+            /// <summary>
+            /// Subscribers are attached to the underlying connection, which is the one that
+            /// changes state and therefore the sender they receive.
+            /// </summary>
+            public override event StateChangeEventHandler? StateChange
+            {
+                add => connection.StateChange += value;
+                remove => connection.StateChange -= value;
+            }
+
+            /// <summary>
+            /// Every BeginTransaction overload, sync or async, ends here and fails, so callers
+            /// cannot start a second transaction through this wrapper.
+            /// </summary>
+            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) =>
                 throw new NotSupportedException("La transacción de migración ya está activa.");
 
-            public IDbTransaction BeginTransaction(IsolationLevel il) =>
-                throw new NotSupportedException("La transacción de migración ya está activa.");
-
-            public void ChangeDatabase(string databaseName) => connection.ChangeDatabase(databaseName);
-
-            public void Close() => connection.Close();
-
-            public IDbCommand CreateCommand()
+            public override void ChangeDatabase(string databaseName) => connection.ChangeDatabase(databaseName);
+
+            public override Task ChangeDatabaseAsync(string databaseName, CancellationToken cancellationToken = default) =>
+                connection.ChangeDatabaseAsync(databaseName, cancellationToken);
+
+            /// <summary>
+            /// Unlike Dispose, closing does reach the underlying connection.
+            /// </summary>
+            public override void Close() => connection.Close();
+
+            public override Task CloseAsync() => connection.CloseAsync();
+
+            /// <summary>
+            /// CreateCommand ends here whether it is called through IDbConnection or DbConnection.
+            /// </summary>
+            protected override DbCommand CreateDbCommand()
             {
                 var command = connection.CreateCommand();
                 // Each command is bound to the held transaction before it is returned.
@@ -184,12 +212,49 @@
                 return command;
             }
 
-            public void Open() => connection.Open();
+            /// <summary>
+            /// Depends on the provider; when it is false, creating a batch fails in the provider.
+            /// </summary>
+            public override bool CanCreateBatch => connection.CanCreateBatch;
+
+            protected override DbBatch CreateDbBatch()
+            {
+                var batch = connection.CreateBatch();
+                // Same rule as for single commands: bound before it is returned.
+                batch.Transaction = transaction;
+                return batch;
+            }
+
+            public override void Open() => connection.Open();
+
+            public override Task OpenAsync(CancellationToken cancellationToken) =>
+                connection.OpenAsync(cancellationToken);
+
+            /// <summary>
+            /// Schema metadata comes straight from the provider, which runs its own queries; the
+            /// wrapper has no command to bind in these calls.
+            /// </summary>
+            public override DataTable GetSchema() => connection.GetSchema();
+
+            public override DataTable GetSchema(string collectionName) => connection.GetSchema(collectionName);
+
+            public override DataTable GetSchema(string collectionName, string?[] restrictionValues) =>
+                connection.GetSchema(collectionName, restrictionValues);
+
+            public override Task<DataTable> GetSchemaAsync(CancellationToken cancellationToken = default) =>
+                connection.GetSchemaAsync(cancellationToken);
+
+            public override Task<DataTable> GetSchemaAsync(string collectionName, CancellationToken cancellationToken = default) =>
+                connection.GetSchemaAsync(collectionName, cancellationToken);
+
+            public override Task<DataTable> GetSchemaAsync(string collectionName, string?[] restrictionValues, CancellationToken cancellationToken = default) =>
+                connection.GetSchemaAsync(collectionName, restrictionValues, cancellationToken);
+
             /// <summary>
             /// Deliberately empty: disposing the wrapper leaves the underlying connection and
             /// transaction open for their owner.
             /// </summary>
-            public void Dispose()
+            protected override void Dispose(bool disposing)
             {
             }
         }
